The list columns of an equip record do not treat bad text alike. An unreadable entry in open_material, open_area or make_material only leaves that field null, but one in power makes the whole record fail to build. Unreadable power text should cost only the power values: the map comes back empty with a warning, also for direct callers of GetListPower, and the rest of the record loads. The list handling is also copied out per column, so the rules drift; it should be stated once. Results for readable data, stored text and existing log messages must stay the same.

The constructor reads four columns that hold comma-separated text, and it has two different answers to bad data. For open_material, open_area and make_material, each block sits in its own try, and the bare catch sets the field to null. For power, the constructor assigns whatever GetListPower returns, with no try around the call, and GetListPower itself does nothing about a failed parse. So the same kind of mistake in the data costs one field in three columns and the entire record in the fourth.

The cause is in the loop inside GetListPower. It splits on commas, splits each piece on a colon, and feeds both halves to int.Parse before calling Add. A piece that is not a number throws, a piece without a colon runs past the end of the split array, and a repeated key makes Add throw. The comment above the loop says as much, and adds that the constructor does not catch it. That is a deliberate description of a weak spot rather than a reason to keep it.

Losing a record this way is out of proportion to the fault. CmpHuntingScene builds a MasterFitmentData directly from json, and a throw there stops whatever follows in that scene. Code that builds the whole equip table in a loop probably fares worse, because one bad row would interrupt every row after it. The power symbols are one attribute among many, and the name, price and combat values are all usable without them.

Take the power text "3:10,5:x". Today the loop adds 3 with 10, then int.Parse fails on "x" with a FormatException, and that exception leaves GetListPower and the constructor together. With the new code the same exception is caught inside GetListPower, the entry for 3 is cleared, a warning that includes the text is written, and the map comes back empty. The readable text "3:10,5:2" still gives 3 mapped to 10 and 5 mapped to 2.

I considered keeping the entries that do parse, so that "3:10,5:x" would still yield 3 with 10. I decide against it because the other three columns never leave a half-filled list, and the point is to have one rule. A partial map is also harder to notice than an empty one: the item would look properly set up while missing a symbol. Dropping the column as a whole and warning about it makes the data fault visible.

I also considered returning null for bad power text, since that is what the list fields do. But GetListPower already answers empty text and a missing TABLE_POWER with an empty dictionary, so readers of power_ probably iterate it or look keys up without a null check. An empty map fits the contract that method has now. The arrays keep null, because the existing blocks give null for an empty column and callers may test for that.

The catch could go in the constructor instead, leaving GetListPower to throw for anyone else who calls it. I prefer it inside the method, next to the branch that already warns when TABLE_POWER is null, because that method is where the fallback lives. The price is that a direct caller with unreadable text now gets an empty map instead of an exception. Nothing changes for a caller that passes well-formed text, and I would still check the other callers for any that depend on the throw.

The reason the columns drifted apart is that the rule is written out every time. The three try blocks in the constructor differ only in the column read, the type built, the field assigned and the prefix of the log text. I want a single generic reader, ParseListColumn, that takes those differences as arguments: the MasterParam value, the label for the log, and a function that turns one piece into an element. The constructor then says which column goes to which field, and the null rule is stated once.

A function argument is needed because C# generics cannot call a constructor that takes a string; the new() constraint only covers the parameterless one. Reflection through Activator would avoid the argument, but it loses compile-time checking and is a poor fit for Unity builds that strip or precompile code. The small lambdas capture nothing and keep the actual constructor calls visible. Writing System.Func in full also means no extra using line, which avoids ambiguity between System and UnityEngine names.

The new reader has to keep some details of the old blocks. The GetString call stays inside the try, so a failure to read the column still ends in null. Empty text still returns null after the first log line. The messages keep their exact wording, because the label is only a prefix: for open_material with "101:2,102:1", both the present blocks and the new reader log "openMaterialStr:101:2,102:1" and "openMaterialStrArray Length:2", and give an array of two elements.

There is one small difference in how the result arrives. The present blocks assign the array to the field first, fill it in place, and undo that in the catch. The new reader fills a local array and returns it only when every piece has been built. The outcome after the constructor is the same in both cases, but the unfinished array is never reachable through the record, so there is nothing to undo.

The writing side has a copy of its own. GetStrMakeMaterial has a complete loop that joins id and num, and its comment says that it uses the same layout as the open-material text. I would rather have it call GetStrOpenMaterial than repeat the loop, so the statement in the comment is enforced by the code. CmpTitleScene calls both methods to produce the text it stores, so both public names stay, and ids 5 and 7 with counts 2 and 1 still come out as "5:2,7:1".

Some looseness in the power format stays as it is. A piece such as "3:10:7" is read as 3 with 10 and the third part is ignored, now as before, since only the first two parts are used. A trailing comma, as in "3:10,", leaves an empty last piece that int.Parse rejects, so it goes from an exception to an empty map. Keys are still not compared with TABLE_POWER; an unknown symbol number is a different question from unreadable text. The list columns also stay silent when a piece fails, because adding warnings there would change the log for existing data.

Tests should pin down both rules. For power, "3:10,5:x", "3:10,5" and "3:10,3:4" should each give an empty map without throwing once TABLE_POWER is loaded, and a record built with any of them should still carry its other values. For the list columns, an empty column and one with an unreadable piece should give null, while good text gives one element per piece in order. A last check should compare the make-material and open-material text for the same input, including an empty array.

@@ -77,7 +77,8 @@
 	public int price_;			// 基本価格
 	/// <summary>
 	/// Power symbol amounts keyed by number, parsed from the power column by GetListPower; for
-	/// example, "3:10,5:2" maps 3 to 10 and 5 to 2.
+	/// example, "3:10,5:2" maps 3 to 10 and 5 to 2. Empty when the column is empty or any entry in
+	/// it cannot be read.
 	/// </summary>
 	public Dictionary<int,int> power_;
 	
@@ -134,56 +135,13 @@
 				addEffect_ = table[addEffectId_];
 			}
 			
-			// Each list column is comma-separated, and every piece goes to the matching API type's
-			// constructor; for example, "101:2,102:1" gives two entries, the form
-			// GetStrOpenMaterial writes. Any exception, including one from those constructors,
-			// leaves the field null rather than half-filled. An empty column also leaves it null.
-			try{
-				string openMaterialStr = _json.GetString (MasterParam.open_material.ToString());
-				TraceLogUtility.Log ("openMaterialStr:" + openMaterialStr);
-				if (!string.IsNullOrEmpty (openMaterialStr)) {
-					string[] openMaterialStrArray = openMaterialStr.Split (',');
-					TraceLogUtility.Log ("openMaterialStrArray Length:" + openMaterialStrArray.Length);
-					this.openMaterial_ = new API.OpenMaterial[ openMaterialStrArray.Length ];
-					for (int i = 0; i < openMaterialStrArray.Length; i++) {
-						this.openMaterial_ [i] = new API.OpenMaterial (openMaterialStrArray [i]);
-					}
-				}
-			}catch{
-				this.openMaterial_ = null;
-			}
-
-			try{
-				string openAreaStr = _json.GetString (MasterParam.open_area.ToString());
-				TraceLogUtility.Log ("openAreaStr:" + openAreaStr);
-				if (!string.IsNullOrEmpty (openAreaStr)) {
-					string[] openAreaStrArray = openAreaStr.Split (',');
-					TraceLogUtility.Log ("openAreaStrArray Length:" + openAreaStrArray.Length);
-					this.openArea_ = new API.OpenArea[ openAreaStrArray.Length ];
-					for (int i = 0; i < openAreaStrArray.Length; i++) {
-						this.openArea_ [i] = new API.OpenArea (openAreaStrArray [i]);
-					}
-				}
-			}catch{
-				this.openArea_ = null;
-			}
-			
-			try{
-				string makeMaterialStr = _json.GetString (MasterParam.make_material.ToString());
-				TraceLogUtility.Log ("makeMaterialStr:" + makeMaterialStr);
-				if (!string.IsNullOrEmpty (makeMaterialStr)) {
-					string[] makeMaterialStrArray = makeMaterialStr.Split (',');
-					TraceLogUtility.Log ("makeMaterialStrArray Length:" + makeMaterialStrArray.Length);
-					this.makeMaterial_ = new API.MakeMaterial[ makeMaterialStrArray.Length ];
-					for (int i = 0; i < makeMaterialStrArray.Length; i++) {
-						this.makeMaterial_ [i] = new API.MakeMaterial (makeMaterialStrArray [i]);
-					}
-				}
-			}catch{
-				this.makeMaterial_ = null;
-			}
+			// An empty or unreadable list column leaves its field null.
+			this.openMaterial_ = ParseListColumn<API.OpenMaterial>(_json, MasterParam.open_material, "openMaterial", _piece => new API.OpenMaterial(_piece));
+			this.openArea_ = ParseListColumn<API.OpenArea>(_json, MasterParam.open_area, "openArea", _piece => new API.OpenArea(_piece));
+			this.makeMaterial_ = ParseListColumn<API.MakeMaterial>(_json, MasterParam.make_material, "makeMaterial", _piece => new API.MakeMaterial(_piece));
 			// Runs before GetListPower, which returns an empty map and logs a warning while
-			// MasterMaterialData.TABLE_POWER is null.
+			// MasterMaterialData.TABLE_POWER is null. Unreadable power text ends the same way, so
+			// it never costs the rest of the record.
 			MasterMaterialData.LoadTable();
 			power_ = GetListPower(_json.GetString (MasterParam.power.ToString()));
 		}
@@ -247,6 +205,30 @@
 		return GetFitmentTypeTable();
 	}
 
+
+	// カンマ区切りの列データを配列に変換して取得
+	private static T[] ParseListColumn<T>(JsonData _json, MasterParam _column, string _label, System.Func<string, T> _create)
+	{
+		// Every comma-separated piece goes to _create; for example, "101:2,102:1" gives two
+		// entries. Any exception, including one from _create, gives null rather than a
+		// half-filled array. An empty column also gives null.
+		try{
+			string columnStr = _json.GetString (_column.ToString());
+			TraceLogUtility.Log (_label + "Str:" + columnStr);
+			if (string.IsNullOrEmpty (columnStr)) {
+				return null;
+			}
+			string[] pieces = columnStr.Split (',');
+			TraceLogUtility.Log (_label + "StrArray Length:" + pieces.Length);
+			T[] list = new T[ pieces.Length ];
+			for (int i = 0; i < pieces.Length; i++) {
+				list [i] = _create (pieces [i]);
+			}
+			return list;
+		}catch{
+			return null;
+		}
+	}
 
 	// 装備品構成シンボルデータを変換して取得
 	public static string GetStrPower(JsonData _json)
@@ -277,12 +259,17 @@
 		if(!string.IsNullOrEmpty(_powerStr)){
 			if(MasterMaterialData.TABLE_POWER != null){
 				// Each entry must be two integers joined by a colon, with unique keys; a malformed
-				// number or a repeated key throws, and the constructor does not catch it.
+				// number or a repeated key empties the whole map rather than leaving it half-filled.
 				// TABLE_POWER is only checked for null, not used to validate keys.
-				string[] powerStrListArray = _powerStr.Split(',');
-				foreach(string powerData in powerStrListArray){
-					string[] data = powerData.Split(':');
-					powerList.Add(int.Parse(data[0]),int.Parse(data[1]));
+				try{
+					string[] powerStrListArray = _powerStr.Split(',');
+					foreach(string powerData in powerStrListArray){
+						string[] data = powerData.Split(':');
+						powerList.Add(int.Parse(data[0]),int.Parse(data[1]));
+					}
+				}catch{
+					powerList.Clear();
+					TraceLogUtility.WarningLog("MasterFitmentData#GetListPower invalid power=" + _powerStr );
 				}
 			}else{
 				TraceLogUtility.WarningLog("MasterFitmentData#GetListPower TABLE_POWER=null" );
@@ -330,19 +317,8 @@
 	// 作成素材
 	public static string GetStrMakeMaterial(JsonData[] _jsonList)
 	{
-		string str = string.Empty;
-		
 		// Uses the same id:num layout as the open-material text.
-		for(int i = 0; i < _jsonList.Length; ++i) {
-			JsonData jsonTable = _jsonList[i];
-			int 	id	= jsonTable.GetInt("id");
-			int 	num	= jsonTable.GetInt("num");
-			if(0 < i) {
-				str += ",";
-			}
-			str += string.Format("{0}:{1}",id,num);
-		}
-		return str;
+		return GetStrOpenMaterial(_jsonList);
 	}
 
 	// 装備品アイコン画像名取得
